When PDF preview is unavailable, the program can only learn that it is unavailable, or separately that Office 2007 lacks its PDF component. A machine with no Excel and a machine with an Excel older than Office 2007 give the same two answers, so a user cannot be told whether to install Excel, upgrade it or add the component. Please let callers get the specific reason from one query, covering each of these cases as well as the supported one. The existing yes/no checks must keep their names and give the same answers as today.

IsSupportPDFPreview asks OfficeVersionHelper for the Excel version and reduces everything to a boolean. A version above Office2007 gives true, Office2007 gives true only when the PDF/XPS component is present, and whatever remains falls into the final else and gives false. That else, together with the failed Office2007 case, is where the information is lost: three different situations come out as one answer.

IsOffice2007AndNoInstallPDFCompoents recovers one of the three. It repeats the version lookup and the component check and returns true only for Office 2007 without the component. A caller that combines both checks can therefore recognise the missing component, but when both return false it still cannot separate a machine without Excel from one whose Excel is too old. Those two need different advice, since one user has to install something and the other has to upgrade.

I want one method that names the situation, with an enum as its result. PDFPreviewState gets four values: ExcelNotInstalled, ExcelTooOld, ComponentMissing and Supported. GetPDFPreviewState works out which one applies, and the two boolean methods become comparisons against its result. The version rule then stands in one place instead of two, and a yes/no answer cannot drift away from the reason given for it.

Returning a ready-made message string would be shorter for a caller, but it would fix wording and language in a class that otherwise answers yes or no, and code that wants to offer the component setup would have to compare text. Another boolean beside the existing ones would close today's gap, yet callers would then have to know in which order to combine three checks. CheckOfficeComponents looks like a natural home as well, but the header comment says it returns true without looking at its flags, so giving it real logic would change what its callers get. I leave it alone.

The order of the tests matters more than it first seems. It would be tempting to ask IsExcelInstalled first and stop there when it says no. But the present preview check never consults it, so if the registration lookup and the reported version ever disagreed, an early exit would turn a true into a false. I keep the version tests first and use IsExcelInstalled only once both have failed, where today's answer is false whatever it says. It can then affect only which reason is reported, never either boolean.

Take an Excel version above Office2007, which the present comment labels as office2010. Today the preview check returns true and the component check returns false. With the new code the state is Supported, so the first comparison is true and the second false. Now take Office2007 without the component: today the answers are false and true. The state becomes ComponentMissing, which gives false and true again. With the component present, both old and new give true and false.

The gain shows in the last group. Suppose the reported version is below Office2007. Today both checks return false and nothing more can be learned from them. Afterwards both still return false, while GetPDFPreviewState gives ExcelTooOld if IsExcelInstalled returns true and ExcelNotInstalled if it returns false. What OfficeVersionHelper reports when there is no Excel at all is something I still have to check. The present code treats any value that is neither Office2007 nor above it as unsupported, and I keep that. If the helper had a value for an unknown version that sorted above Office2007, it would count as supported now and would go on doing so.

The cost of the existing checks barely moves. Each still asks for the version once, and the component is still examined only when that version is Office2007. The one addition is the IsExcelInstalled call on the path where the version is too low, which should be a cheap lookup. I do not store the state anywhere, because the component can be installed while the program runs and the next query should reflect that.

The comment explaining that the comparison relies on OfficeVersion being ordered by release belongs with the comparison, so it moves into the new method. The comment in IsOffice2007AndNoInstallPDFCompoents stays accurate as it stands. The header comment needs a sentence about the new query, since it describes what the class can answer. Nothing is renamed and no signature changes, so existing callers should compile untouched.

A test should pin all five paths: above Office2007, Office2007 with and without the component, and a lower version with and without Excel registered. For each it should assert the state and both booleans together, because their agreement is the main promise here. The version and the registration come from static calls, so this probably needs either prepared machines or some way to substitute those calls. Failing that, reading the three branches against the old conditions is the check I would rely on.

@@ -3,6 +3,7 @@
  * printer is installed, and whether the installed Excel can produce PDF. PDF support is judged
  * from the Excel version that OfficeVersionHelper reports. Office 2007 also needs a separate
  * PDF/XPS component, and InstallOffice2007PDFAndXPSComponent can run its setup.
+ * GetPDFPreviewState names the reason when PDF preview is not available.
  * CheckOfficeComponents returns true without looking at either flag.
  */
 using System;
@@ -15,6 +16,21 @@
 
 namespace torlaRia.Main.Base
 {
+    /// <summary>
+    /// PDF预览的支持状态
+    /// </summary>
+    public enum PDFPreviewState
+    {
+        // Excel is not registered on this machine.
+        ExcelNotInstalled,
+        // Excel is registered, but its reported version is below Office 2007.
+        ExcelTooOld,
+        // Office 2007 without the separate PDF/XPS component.
+        ComponentMissing,
+        // The installed Excel can produce PDF.
+        Supported
+    }
+
     public class OfficeHelper
     {
         /// <summary>
@@ -38,27 +54,33 @@
         }
 
         /// <summary>
+        /// 获取PDF预览的支持状态
+        /// </summary>
+        /// <returns></returns>
+        public static PDFPreviewState GetPDFPreviewState()
+        {
+            OfficeVersion version = OfficeVersionHelper.GetOfficeVerson(OfficeAppType.Excel);
+            // Relies on OfficeVersion values being ordered by release, so any version newer than
+            // Office 2007 counts as supporting PDF.
+            if (version > OfficeVersion.Office2007) //office2010
+            {
+                return PDFPreviewState.Supported;
+            }
+            if (version == OfficeVersion.Office2007) //office2007
+            {
+                return OfficeVersionHelper.IsInstallOffice2007PDFAndXPSComponent() ? PDFPreviewState.Supported : PDFPreviewState.ComponentMissing;
+            }
+            // Asked last, so the registration only decides which reason is reported.
+            return IsExcelInstalled() ? PDFPreviewState.ExcelTooOld : PDFPreviewState.ExcelNotInstalled;
+        }
+
+        /// <summary>
         /// 是否支持PDF预览
         /// </summary>
         /// <returns></returns>
         public static bool IsSupportPDFPreview()
         {
-            OfficeVersion version = OfficeVersionHelper.GetOfficeVerson(OfficeAppType.Excel);
-            // Relies on OfficeVersion values being ordered by release, so any version newer than
-            // Office 2007 counts as supporting PDF. Office 2007 counts only when the PDF/XPS
-            // component is installed.
-            if (version > OfficeVersion.Office2007) //office2010
-            {
-                return true;
-            }
-            else if (version == OfficeVersion.Office2007 && OfficeVersionHelper.IsInstallOffice2007PDFAndXPSComponent())  //office2007
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return GetPDFPreviewState() == PDFPreviewState.Supported;
         }
 
         /// <summary>
@@ -69,7 +91,7 @@
         {
             // True only for Office 2007 without the PDF/XPS component; every other case gives
             // false.
-            return OfficeVersionHelper.GetOfficeVerson(OfficeAppType.Excel) == OfficeVersion.Office2007 && !OfficeVersionHelper.IsInstallOffice2007PDFAndXPSComponent();
+            return GetPDFPreviewState() == PDFPreviewState.ComponentMissing;
         }
 
         /// <summary>
